The dialog's polling is tested only for the driver-download link, and that test always waits a fixed 2.2 seconds whatever the dialog does. The codec-download link, which should also watch for the install to finish and then update the rows, has no test at all. Only its target address is checked.

I want a test that clicks the codec link, changes the GPU state to ready and checks that the link disappears and the next row appears. Both link tests should finish as soon as the dialog has reacted, with a time limit so they can still fail. The driver test's existing checks stay as they are.

Right now the only test that exercises polling is DriverLinkPollsUntilTheInstallChangesTheState. It starts the form with a driver-missing state and calls the protected OnLinkClicked through reflection, catching the Win32Exception that Mono throws when it cannot open a URL. It then rewrites the state file to kReady and calls Pump(2200). Pump has no notion of a condition: it loops on Application.DoEvents and Thread.Sleep(10) until the clock runs out. So the test always costs 2.2 seconds, even when the dialog reacts on its first poll.

The codec-pack path has only CodecLinksOpenTheirDownloadPages, which reads LinkData and never clicks. The dialog has a waiting label for the codec-pack install, so the codec link probably polls the same way the driver link does. Nothing in this file checks that a finished install actually hides linkLabel2 and brings up the next row. That is the gap I want to close.

The reflection-and-catch block is the awkward part. It sits inline in the driver test, and a second test would need an exact copy. I'll move it into a static ClickLink(LinkLabel) helper next to LinkData. The helper keeps the existing comments about OnLinkClicked and Mono, because both tests depend on the same reason for swallowing the Win32Exception: the handler has already started polling before the URL launch fails.

For the waiting, I'll add a PumpUntil(Func<bool>, int) beside Pump. It pumps messages and checks the condition after each DoEvents, returning true as soon as the condition holds. When the time runs out it pumps once more and returns the condition's final value, so a change that lands on the last tick still counts. Func needs only the existing using System. I'm keeping Pump untouched because Start relies on a plain 500 ms settle, and there is no single condition there to wait on.

I also considered simply raising the Pump time for the new test. That would double the fixed cost and still give no clear message when polling never happens. Another option is to make Pump itself take an optional condition. That changes a helper whose meaning is simply "wait this long", and it blurs the call in Start. A separate method with a boolean result reads better at the assertion: Assert.True(PumpUntil(() => !link.Visible, 2200), "link still visible").

In the driver test, PumpUntil replaces Pump(2200) with the same 2.2-second ceiling. The comment that says 2.2 seconds gives the polling time becomes false, so I'll rewrite it to say 2.2 seconds is the most the test waits. The existing checks stay in place: labelDriverVersion no longer contains "not", and link.Visible is false. The last one now repeats what PumpUntil established, but I leave it because I'm not loosening anything.

One edge case needs care. Previously the driver-version text had the full 2.2 seconds to change. Now the test stops as soon as the link hides. The link and the label are probably updated by the same state handling in one pass, so the label check should still hold. If the dialog ever updated them on separate ticks, the test would expose that, which is arguably correct.

The new test, CodecLinkPollsUntilTheCodecsAreInstalled, starts with a single state line for the second GPU kind set to the codecs-missing state. According to the theory's first case, that shows labelDriverVersion, labelInstalledCodecPack and linkLabel2, and hides labelInstalledKLite and linkLabel4. The test first confirms that linkLabel2 is visible and labelInstalledKLite is hidden. It then clicks with ClickLink, rewrites the file to that kind's kReady and waits for linkLabel2 to hide. By the theory's ready case, labelInstalledKLite must then be visible and linkLabel4 hidden. Whether the codec handler really re-reads the file on the same schedule as the driver handler still has to be checked against the dialog. The test states that expectation directly.

Take the codec case as an example. Under the present lines, nothing clicks linkLabel2, so a dialog that never polls after the codec click passes every test. Under the new lines, the test starts, the link is visible, the click happens and the file says ready. If the dialog polls about once a second, PumpUntil returns true after roughly a second and the row checks pass. If it never polls, PumpUntil returns false after 2.2 seconds and the assertion names the still-visible link. For the driver test with the same polling rate, the wait drops from a fixed 2.2 seconds to about one, and a dialog that never hides the link fails just as before.

I'll also extend the header comment, since it lists what the tests do. It will say that link tests pump only until the expected change appears, within a limit. No names change that anything else depends on. Both helpers are new and private to the class, Start and Dispose are unchanged, and parallelization stays off because the new test shares the same environment variable.

@@ -2,7 +2,8 @@
  * Drives the prerequisite dialog through its states. Start writes GPU lines such as
  * "kGpu_ATI=kReady" to a temporary file, points GPU_STATE at it, shows a new Main form and pumps
  * messages. The tests then find controls by name and check their text, visibility, link targets
- * and registry writes. Dispose closes the form and deletes the file after each test. Parallel runs
+ * and registry writes. Tests that click a link pump only until the expected change shows, within a
+ * time limit. Dispose closes the form and deletes the file after each test. Parallel runs
  * are off because the environment variable and the registry key are shared.
  */
 using System;
@@ -49,6 +50,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Pumps messages like Pump, but stops as soon as the condition holds. Returns whether it
+		/// held before the time was up, so a test waits only as long as the dialog needs.
+		/// </summary>
+		static bool PumpUntil(Func<bool> condition, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				if (condition())
+					return true;
+				Thread.Sleep(10);
+			}
+			Application.DoEvents();
+			return condition();
+		}
+
 		Control Get(string name)
 		{
 			// Searches only the form's direct children, and a missing name gives null.
@@ -60,6 +79,21 @@
 			// Takes the data of the label's last link.
 			LinkLabel.LinkCollection links = ((LinkLabel)link).Links;
 			return links[links.Count - 1].LinkData;
+		}
+
+		static void ClickLink(LinkLabel link)
+		{
+			try
+			{
+				// Calls the protected OnLinkClicked by reflection, which takes the same path as a
+				// user's click.
+				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[link.Links.Count - 1]) });
+			}
+			catch (TargetInvocationException e) when (e.InnerException is Win32Exception)
+			{
+				// Mono can't open a URL here; the handler has started polling before that.
+			}
 		}
 
 		public void Dispose()
@@ -138,21 +172,11 @@
 			Start("kGpu_CUDA=kNoDriverFound");
 			LinkLabel link = (LinkLabel)Get("linkLabel1");
 			Assert.Equal("http://www.nvidia.com/Download/Scan.aspx?lang=en-us", LinkData(link));
-			try
-			{
-				// Calls the protected OnLinkClicked by reflection, which takes the same path as a
-				// user's click.
-				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[link.Links.Count - 1]) });
-			}
-			catch (TargetInvocationException e) when (e.InnerException is Win32Exception)
-			{
-				// Mono can't open a URL here; the handler has started polling before that.
-			}
+			ClickLink(link);
 			File.WriteAllText(m_stateFile, "kGpu_CUDA=kReady");
-			// 2.2 seconds gives the dialog's polling time to read the file again and hide the
-			// link.
-			Pump(2200);
+			// The dialog's polling reads the file again and hides the link; 2.2 seconds is the
+			// most the test waits for that.
+			Assert.True(PumpUntil(() => !link.Visible, 2200), "link still visible");
 			Assert.DoesNotContain("not", Get("labelDriverVersion").Text);
 			Assert.False(link.Visible);
 		}
@@ -166,5 +190,21 @@
 			Assert.Equal("http://www.codecguide.com/download_kl.htm", LinkData(Get("linkLabel3")));
 			Assert.Equal("http://www.codecguide.com/download_kl.htm", LinkData(Get("linkLabel4")));
 		}
+
+		[Fact]
+		public void CodecLinkPollsUntilTheCodecsAreInstalled()
+		{
+			Start("kGpu_ATI=kNoAmdCodecs");
+			LinkLabel link = (LinkLabel)Get("linkLabel2");
+			Assert.True(link.Visible);
+			Assert.False(Get("labelInstalledKLite").Visible);
+			ClickLink(link);
+			File.WriteAllText(m_stateFile, "kGpu_ATI=kReady");
+			// Once the file says the codecs are in, the link hides and the rows match a ready
+			// state; 2.2 seconds is the most the test waits for that.
+			Assert.True(PumpUntil(() => !link.Visible, 2200), "link still visible");
+			Assert.True(Get("labelInstalledKLite").Visible);
+			Assert.False(Get("linkLabel4").Visible);
+		}
 	}
 }
